An award built from a database row is only as good as the first column that fails to read. If one of the eleven columns the base constructor reads is missing, NULL or out of range, every column read after it stays at 0. A NULL conference, for example, also wipes the group and the phase, so callers then treat the award as having none. Each column should be read on its own: a NULL should simply mean 0, and only real read failures should be logged. Callers also need a way to tell whether a row was read completely.

The row constructor of RecompenseIndividuelle reads eleven columns inside a single try block. The order is id_equipe, id_competition, annee, mois, journee, type_recompense, periodicite, id, id_conference, groupe and id_phase. Each value goes through Convert. Any exception jumps straight to the one catch, which logs it through LibTRANSVERSE.Helper.Monitoring.Exception and lets the object be created anyway. The existing comments already say what follows from that. The fields read before the failure keep their values, the rest stay 0, and because id comes eighth, any earlier failure also leaves id at 0.

That all-or-nothing shape fits poorly with how the values are used. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so a NULL in any column counts as a failure. id_conference is read ninth, right before groupe and id_phase. Conference, group and phase are the kind of values that are naturally absent for many awards. The service code that announces player awards checks IdConference > 0 first and then Groupe > 0, and looks up the phase from IdPhase. If a row has a NULL conference, the group and phase are silently lost, so the group branch can never be taken for it. The message is also sent with IdPhase 0 instead of the real phase.

Take a row with id_conference NULL, groupe 2 and id_phase 5. Today the constructor throws on id_conference, logs an InvalidCastException, and leaves IdConference, Groupe and IdPhase all at 0. With per-column reading, IdConference is 0, Groupe is 2 and IdPhase is 5, and nothing is logged, because NULL here means "no value" and is not an error.

Now take a row that simply lacks the annee column, for example from a query that forgot it. Today id_equipe and id_competition are filled in, then the indexer throws. Annee, mois, journee, type, periodicite, id, conference, groupe and phase all stay 0, and the award has no usable id. Under the new reading, only Annee stays 0. Every other field gets its value, and one log entry names annee as the column that could not be read.

The one-try design has an obvious alternative: keep it, but move id to the front so at least the id survives. That would only shift which fields are lost. It would not help the NULL conference case at all, and it would still treat a legitimate NULL as an exception. Another option is to wrap each of the eleven lines in its own try/catch inside the constructor. That works, but it repeats the same catch eleven times. It also gives the subclasses, which read their own person column afterwards, nothing to reuse.

I prefer three small typed readers, LireInt32, LireInt16 and LireByte. Each reads r[colonne], returns 0 for DBNull.Value, and otherwise converts with the same Convert call the constructor uses today. Any exception, whether from a missing column, a bad cast or an overflow, goes to one private SignalerColonneIllisible. That method logs through Monitoring.Exception in exactly the same form as the current catch, with the column name appended, so the log says which column failed. The typed readers return the field's own type, so annee still ends up as a short and mois, journee, type_recompense and periodicite as bytes, with no extra casts at the call sites.

I make the readers protected, not private. The coach and player subclasses probably read their id column right after the base constructor, in their own try. They can move to the same helpers later without any change to the base class being required now. Their current code keeps compiling because nothing they call is renamed or removed.

Callers also need to know whether a row was read cleanly. Today a partially read award looks the same as a full one. I add a _lectureComplete field, initialised to true, and a read-only LectureComplete property. SignalerColonneIllisible sets the field to false. The tuple constructor never touches it, so awards built from explicit values report true, which is correct because nothing was read. A NULL column does not clear the flag, since a NULL was stored on purpose and the row was read as intended. Only a missing or unconvertible column marks the read as incomplete.

Some edge cases need checking. Overflow is one: a mois value of 300 makes Convert.ToByte throw OverflowException, which is caught per column. Mois becomes 0 and the flag becomes false, while journee and the rest are still read. A null reader is another. Today r["id_equipe"] throws NullReferenceException once and it is logged once. Under the new reading each of the eleven readers catches it separately, so there are eleven log entries and every field is 0. The object is still created, as before, and LectureComplete is false. I accept the extra log entries in that degenerate case. A text value such as "12" in an integer column still converts, because Convert handles strings exactly as it does now.

The values a fully valid row produces do not change. The same columns are read by the same names and converted with the same Convert methods in the same order. So every property the callers use comes out exactly as today for good data: Id_equipe, Id_competition, Mois, Journee, Annee, Periodicite, Type_recompense, Id, IdConference, Groupe and IdPhase. The constructor still never throws. The only visible differences are more fields filled in after a failure, no log entry for NULL, a column name in the log context, and the new property.

Several comments become false and have to change. The constructor summary says the row must contain all eleven columns. The inner comment describes later fields staying 0 after a failure. The catch comment talks about a single logged error. All three are replaced by a description of per-column reading, NULL as 0, and the LectureComplete flag. The id field comment should mention that a missing or NULL id column also leaves it at 0. The file header gets one sentence about per-column tolerance. The note on IdConference about having no setter stays true and is left alone.

A test should pin down four cases. First, a row with NULL id_conference and non-zero groupe and id_phase keeps both of the latter, with LectureComplete true. Second, a row missing one early column, such as annee, still has the correct Id and all later fields, with LectureComplete false. Third, an out-of-range mois leaves only Mois at 0. Fourth, a complete valid row yields the same property values as the current code. A tuple-built award should report LectureComplete as true.

@@ -3,7 +3,8 @@
  * an award; the coach and player subclasses add the person's id. It is built either from explicit
  * values or from one SQLite result row, and exposes the values through properties. Id, team,
  * competition, date, type and periodicity values can be changed after construction. Conference,
- * group and phase are read-only and come only from a constructor.
+ * group and phase are read-only and come only from a constructor. When built from a row, each
+ * column is read on its own, so a missing, NULL or unreadable column only leaves its own value at 0.
  */
 using LibMETIER.Dates;
 using System;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Stays 0 when a subclass builds the award from a tuple, since those constructors pass 0
-        /// for it.
+        /// for it, and when the row's id column is missing, NULL or unreadable.
         /// </summary>
         int id;
         int id_equipe;
@@ -34,6 +35,12 @@
         int _groupe;
         int _idPhase;
 
+        /// <summary>
+        /// Becomes false as soon as one column of the row cannot be found or converted. Stays true
+        /// for awards built from explicit values and for NULL columns.
+        /// </summary>
+        bool _lectureComplete = true;
+
         #endregion
 
         #region Constructeurs
@@ -58,34 +65,25 @@
         }
 
         /// <summary>
-        /// Reads the columns by name and converts each with Convert, so the row must contain all
-        /// eleven columns read below.
+        /// Reads the columns by name and converts each with Convert. Every column is read on its
+        /// own: a NULL column gives 0 without being logged, and a missing or unconvertible column
+        /// is logged, leaves only its own field at 0 and sets LectureComplete to false.
         /// </summary>
         public RecompenseIndividuelle(SQLiteDataReader r)
         {
-            // If a column is missing or cannot be converted, the fields read before it keep their
-            // values and the rest stay 0. Because id is read eighth, a failure on any earlier
-            // column also leaves id at 0.
-            try
-            {
-                this.id_equipe = Convert.ToInt32(r["id_equipe"]);
-                this.id_competition = Convert.ToInt32(r["id_competition"]);
-                this.annee = Convert.ToInt16(r["annee"]);
-                this.mois = Convert.ToByte(r["mois"]);
-                this.journee = Convert.ToByte(r["journee"]);
-                this.type_recompense = Convert.ToByte(r["type_recompense"]);
-                this.periodicite = Convert.ToByte(r["periodicite"]);
-                this.id = Convert.ToInt32(r["id"]);
-                _idConference = Convert.ToInt32(r["id_conference"]);
-                _groupe = Convert.ToInt32(r["groupe"]);
-                _idPhase = Convert.ToInt32(r["id_phase"]);
-            }
-            catch (Exception e)
-            {
-                // The error is logged and not rethrown, so the object is still created, and a
-                // subclass constructor then goes on to read its own column.
-                LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor"));
-            }
+            // No exception leaves this constructor, so the object is always created, and a
+            // subclass constructor then goes on to read its own column.
+            this.id_equipe = LireInt32(r, "id_equipe");
+            this.id_competition = LireInt32(r, "id_competition");
+            this.annee = LireInt16(r, "annee");
+            this.mois = LireByte(r, "mois");
+            this.journee = LireByte(r, "journee");
+            this.type_recompense = LireByte(r, "type_recompense");
+            this.periodicite = LireByte(r, "periodicite");
+            this.id = LireInt32(r, "id");
+            _idConference = LireInt32(r, "id_conference");
+            _groupe = LireInt32(r, "groupe");
+            _idPhase = LireInt32(r, "id_phase");
         }
         #endregion
 
@@ -165,9 +163,81 @@
                 return _idPhase;
             }
         }
+
+        /// <summary>
+        /// Indique si toutes les colonnes de la ligne ont pu être lues et converties.
+        /// Toujours vrai pour une récompense construite à partir de valeurs explicites.
+        /// </summary>
+        public bool LectureComplete
+        {
+            get { return _lectureComplete; }
+        }
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Lit une colonne entière. NULL donne 0 ; une colonne absente ou non convertible
+        /// est signalée et donne 0.
+        /// </summary>
+        protected int LireInt32(SQLiteDataReader r, string colonne)
+        {
+            try
+            {
+                object valeur = r[colonne];
+                return valeur == DBNull.Value ? 0 : Convert.ToInt32(valeur);
+            }
+            catch (Exception e)
+            {
+                SignalerColonneIllisible(e, colonne);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lit une colonne entière courte. NULL donne 0 ; une colonne absente ou non convertible
+        /// est signalée et donne 0.
+        /// </summary>
+        protected short LireInt16(SQLiteDataReader r, string colonne)
+        {
+            try
+            {
+                object valeur = r[colonne];
+                return valeur == DBNull.Value ? (short)0 : Convert.ToInt16(valeur);
+            }
+            catch (Exception e)
+            {
+                SignalerColonneIllisible(e, colonne);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Lit une colonne octet. NULL donne 0 ; une colonne absente ou non convertible
+        /// est signalée et donne 0.
+        /// </summary>
+        protected byte LireByte(SQLiteDataReader r, string colonne)
+        {
+            try
+            {
+                object valeur = r[colonne];
+                return valeur == DBNull.Value ? (byte)0 : Convert.ToByte(valeur);
+            }
+            catch (Exception e)
+            {
+                SignalerColonneIllisible(e, colonne);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Journalise l'erreur de lecture d'une colonne et marque la lecture comme incomplète.
+        /// </summary>
+        private void SignalerColonneIllisible(Exception e, string colonne)
+        {
+            _lectureComplete = false;
+            LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod(".ctor") + " > " + colonne);
+        }
         #endregion
     }
 }
